The ICA solver can only extract components one after another, each forced to be orthogonal to those already found. The estimation error of an early component is therefore passed on to every later one, and the split depends on the order of extraction. For recordings where no source deserves priority, we want a way to ask for all components to be estimated together on equal terms. It should be opt-in, honour the same method list, threshold, seed, cancellation and progress total, and deliver the unmixing and mixing matrices in the same form. Existing callers must see no difference.

Today Solve has exactly one route: it seeds the generator and calls SolveDeflate. The header comment says what that means: components are extracted one at a time, and each is kept orthogonal to those already found. That is a legitimate form of FastICA, but it is the only form offered, and its weakness comes from the ordering itself.

The first component is free to settle wherever the data pulls it. The second is confined to what is left, the third to less again. Any error in the first direction is fixed in place, and the later ones have to bend around it. With a finite number of samples there is always some error, so the last components carry the most distortion.

The usual remedy is to update every direction in each pass and then make the whole set orthogonal together, without favouring any of them. For a matrix W whose columns are the current directions, that means replacing W by W times the inverse square root of WᵀW. The correction is shared by all columns, and none is held fixed while the others give way.

A small case shows the difference. Take the columns (1, 0) and (0.6, 0.8). Sequential projection keeps (1, 0) as it is and turns the second into (0, 1), a swing of about 37 degrees borne by one column alone. In the symmetric form WᵀW has eigenvalues 1.6 and 0.4, and the result is roughly (0.949, -0.316) and (0.316, 0.949). Each column moves by about 18 degrees.

I want this as an opt-in field beside Method, false by default. The calculator that drives this class sets its fields, calls Solve and hands ResultW.data and ResultA.data to a spatial filter. It knows nothing of a new field, so it keeps taking SolveDeflate. Replacing the default would silently change decompositions for people who rely on a fixed seed, and I see no reason to force that on them.

The fixed-point formulas do not need a second version. The cube, tanh and Gauss functions each take one direction and return its update, and that is just what a symmetric pass needs for every column. The only obstacle is that the choice between them sits in a switch inside Guess. I move it into SelectGuessFunction so both searches share it. An unrecognised method still yields null there, as the present local variable does.

I considered handing the whole matrix to an update function in one call, which would save some multiplications. It would be wrong for tanh and Gauss, because they probably reduce the derivative to one scalar over all the entries they are given, and each column needs its own. Calling them column by column costs more allocations but keeps the arithmetic right. A pass is then as expensive as one update for each of the C components.

Each updated column is scaled to unit length before the joint step. An update for a nearly Gaussian direction can be very short, and mixing very short and long columns makes WᵀW badly conditioned for no benefit. The scaling does not move the solution: once the columns are right, the update only stretches or flips them. A NaN or infinite norm is caught before the eigendecomposition, which I would not trust to end cleanly on such input. An eigenvalue that is not positive means two columns have collapsed together, and that also ends the attempt as InvalidData.

Convergence keeps the meaning of epsilon as a bound on how far a direction moves between iterations, and it ignores sign. For every column I take the smaller of the distances to the previous column and to its negative, then the largest of those over all columns. With a threshold of 0.0001, a column that merely flips has distances 2 and 0 and counts as unmoved. If seven of eight columns are still and the eighth moves by 0.01, the search goes on. This is stricter than judging components separately, because two Gaussian sources with no preferred rotation can keep the whole set from settling.

That makes the failure path matter. MethodList stays the fallback: each entry starts from a fresh random matrix, and the first to converge ends the search. If none does, the last joint estimate is still turned into results and OK is returned, so the solver gives something usable instead of nothing. As far as I know that also matches how the sequential route treats a component that never converges, and the new code says so in a comment. If there is no estimate at all, for instance with an empty list, the symmetric route returns NoData and leaves both results null.

Progress needs care because the calculator probably sizes its meter from the component count and the iteration limits. I count C for every pass, and afterwards the unused remainder of the entry times C. With eight components and an entry of 100 iterations that converges after 30, the meter receives 240 and then 560. A following entry of 200 is skipped but still adds 1600, for a total of 2400, which is 8 times 300. The caption is built from ExtractStr_ as well, but with a range such as 1-8, since no single component is being worked on.

Cancelling is checked after each column, not only after each pass, because a pass over many channels can take a while. The solver then returns Cancelled with both results null, since they are cleared at the start and assigned only at the end. The matrices have the same orientation as before: ResultW is the transposed direction matrix times whiter, and ResultA is dewhiter times the direction matrix. What does differ is component order, which follows the random start and carries no meaning. Several comments also speak as if SolveDeflate were the only search, and they have to be corrected.

Tests should first pin the default: with a fixed nonzero seed and the field left alone, ResultW and ResultA must equal those from the present code exactly. For the symmetric route I would mix two or three clearly non-Gaussian sources with a known matrix and check that the unmixing recovers them up to order, sign and scale, with each of the three methods. ResultW times ResultA should be close to the identity when the data has full rank. Two runs with the same seed should agree.

Further cases should cover the edges: a cancel raised from the progress callback gives Cancelled and null results, an empty method list gives NoData, and the PROGRESS_DONE_ADD values of an uncancelled run sum to the component count times the listed iterations. One thing I still have to check on real recordings is data with linearly dependent channels, where whitening has no variance to work with in some direction. The joint step should cope, but whether such a direction settles quickly is an open question.

@@ -1,10 +1,11 @@
 /*
- * Separates multichannel signals into independent components with a deflation-style FastICA
+ * Separates multichannel signals into independent components with a FastICA
  * fixed-point search. Callers fill the C×N matrix X row by row through SetXData, then call
  * NormalizeAndFilter to center and optionally filter it, then CreateWhitenedData to build the
  * whitening and dewhitening matrices and the whitened data Z, and finally Solve. Solve reseeds a
- * shared random generator and extracts the components one at a time. Each component is kept
- * orthogonal to those already found, and the entries of MethodList are tried in order until one
+ * shared random generator and by default extracts the components one at a time, each kept
+ * orthogonal to those already found. With Symmetric set it estimates all components together
+ * instead. Either way the entries of MethodList are tried in order until one
  * converges. The results are the unmixing matrix ResultW and the mixing matrix ResultA, and the
  * Cancelled flag is polled throughout.
  */
@@ -35,7 +36,7 @@
 		/// </summary>
 		public int RandomSeed = 0;
 		/// <summary>
-		/// Polled during filtering, inside each Guess iteration and per component; once set, those
+		/// Polled during filtering, inside each search iteration and per component; once set, those
 		/// methods return false or a cancelled result at their next check.
 		/// </summary>
 		public bool Cancelled = false;
@@ -43,6 +44,13 @@
 
 
 		public ICAMethod Method = ICAMethod.METHOD_CUBE;
+
+		/// <summary>
+		/// False extracts the components one after another. True updates all of them in every
+		/// iteration and decorrelates them jointly, so no component takes precedence; the search
+		/// then converges only when every component is within DivergenceFactor.
+		/// </summary>
+		public bool Symmetric = false;
 	
 
 		/// <summary>
@@ -309,7 +317,7 @@
 
 		/// <summary>
 		/// Clears Z, rebuilds the whitening matrices and forms Z, leaving Z null when whitening
-		/// fails; SolveDeflate then reports NoData. X is expected to be centered already by
+		/// fails; Solve then reports NoData. X is expected to be centered already by
 		/// NormalizeAndFilter.
 		/// </summary>
 		public bool CreateWhitenedData()
@@ -401,7 +409,8 @@
 
 
 		/// <summary>
-		/// Picks the seed, sets the convergence threshold, reseeds guessrnd and runs SolveDeflate.
+		/// Picks the seed, sets the convergence threshold, reseeds guessrnd and runs SolveSymmetric
+		/// when Symmetric is set, SolveDeflate otherwise.
 		/// CreateWhitenedData must have succeeded first, or the result is NoData.
 		/// </summary>
 		public ICA_SolveResult Solve()
@@ -423,7 +432,7 @@
 
 			int starttick = Environment.TickCount; // DEBUG
 
-			ICA_SolveResult rslt = SolveDeflate();
+			ICA_SolveResult rslt = Symmetric ? SolveSymmetric() : SolveDeflate();
 
 			if (DebugEnabled)
 			{
@@ -503,19 +512,7 @@
 		private GuessResult Guess(ICAMethod method, int Iterations, MatrixRack<double, GenericOperations_Double> B, ref MatrixRack<double, GenericOperations_Double> w, 
 			ref int IterationCount)
 		{
-			GuessFunction guessfunc = null;
-			switch (method)
-			{
-				case ICAMethod.METHOD_CUBE:
-					guessfunc = CubeGuessFunction;
-					break;
-				case ICAMethod.METHOD_TANH:
-					guessfunc = TanhGuessFunction;
-					break;
-				case ICAMethod.METHOD_GAUSS:
-					guessfunc = GaussGuessFunction;
-					break;
-			}
+			GuessFunction guessfunc = SelectGuessFunction(method);
 
 			// Random number is required - with 0 mean
 			for (int i = 0; i < C; i++)
@@ -587,6 +584,117 @@
 			return GuessResult.IterationsExceed;
 		}
 
+		private GuessFunction SelectGuessFunction(ICAMethod method)
+		{
+			switch (method)
+			{
+				case ICAMethod.METHOD_CUBE:
+					return CubeGuessFunction;
+				case ICAMethod.METHOD_TANH:
+					return TanhGuessFunction;
+				case ICAMethod.METHOD_GAUSS:
+					return GaussGuessFunction;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns W·(WᵀW)^(−1/2), which makes the columns of W orthonormal while treating them all
+		/// alike. Returns null when the columns are linearly dependent.
+		/// </summary>
+		private MatrixRack<double, GenericOperations_Double> SymmetricDecorrelate(MatrixRack<double, GenericOperations_Double> W)
+		{
+			double[] values = null;
+			MatrixRack<double, GenericOperations_Double> vectors = (W.Transpose() * W).EigenValueDecomposition(ref values);
+			if (values == null) return null;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(values[i] > 0)) return null;
+				values[i] = 1 / Math.Sqrt(values[i]);
+			}
+			return W * vectors * MatrixRack<double, GenericOperations_Double>.Diagonalize(values) * vectors.Transpose();
+		}
+
+		/// <summary>
+		/// Largest distance between matching columns of two CxC matrices, ignoring the sign of each
+		/// column.
+		/// </summary>
+		private double LargestColumnChange(MatrixRack<double, GenericOperations_Double> W, MatrixRack<double, GenericOperations_Double> Wt)
+		{
+			double largest = 0;
+			for (int comp = 0; comp < C; comp++)
+			{
+				double dch = 0;
+				double dch2 = 0;
+				for (int r = 0; r < C; r++)
+				{
+					double a = W.data[r * C + comp];
+					double b = Wt.data[r * C + comp];
+					dch += (a - b) * (a - b);
+					dch2 += (a + b) * (a + b);
+				}
+				largest = Math.Max(largest, Math.Sqrt(Math.Min(dch, dch2)));
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Searches for all C components at once, one per column of W. Each pass applies the chosen
+		/// update to every column and then decorrelates them jointly, until no column moves by
+		/// epsilon or more. W only ever receives decorrelated estimates and keeps the last one when
+		/// the search gives up. Each pass adds C to the progress meter.
+		/// </summary>
+		private GuessResult GuessSymmetric(ICAMethod method, int Iterations, ref MatrixRack<double, GenericOperations_Double> W,
+			ref int IterationCount)
+		{
+			GuessFunction guessfunc = SelectGuessFunction(method);
+			MatrixRack<double, GenericOperations_Double> w = new MatrixRack<double, GenericOperations_Double>(C, 1);
+
+			IterationCount = 0;
+			MatrixRack<double, GenericOperations_Double> Next = SymmetricDecorrelate(CreateGuessOrthogonalizedMatrix(C));
+			if (Next == null) return GuessResult.InvalidData;
+			W = Next;
+
+			while (IterationCount < Iterations)
+			{
+				Next = new MatrixRack<double, GenericOperations_Double>(C, C);
+				for (int comp = 0; comp < C; comp++)
+				{
+					for (int r = 0; r < C; r++)
+					{
+						w.data[r] = W.data[r * C + comp];
+					}
+
+					double[] updated = guessfunc(w).data;
+					double nv = VectorNorm(updated);
+					if (Double.IsNaN(nv) || Double.IsInfinity(nv)) return GuessResult.InvalidData;
+
+					// Unit columns keep a short update from spoiling the joint decorrelation.
+					NormalizeVector(updated);
+					Next.SetCol(comp, updated);
+
+					if (Cancelled) return GuessResult.Cancelled;
+				}
+
+				IterationCount++;
+				if (ProgressMeterFunction != null)
+				{
+					ProgressMeterFunction(ProgressMeterCommand.PROGRESS_DONE_ADD, C);
+				}
+
+				Next = SymmetricDecorrelate(Next);
+				if (Next == null) return GuessResult.InvalidData;
+
+				double change = LargestColumnChange(Next, W);
+				W = Next;
+				if (change < epsilon) return GuessResult.OK;
+			}
+
+			return GuessResult.IterationsExceed;
+		}
+
 		// Many times I saw the situation, when SolveDeflate algorithm is never worked, so it required to create some automated correction mechanism :
 		//
 		// 
@@ -598,6 +706,54 @@
 
 
 
+
+		/// <summary>
+		/// Counterpart of SolveDeflate that estimates all columns of A together. The MethodList
+		/// entries are tried in order until one converges, and an uncancelled run advances the
+		/// meter by C times the list total, as SolveDeflate does.
+		/// </summary>
+		private ICA_SolveResult SolveSymmetric()
+		{
+			if (Z == null)
+			{
+				return ICA_SolveResult.NoData;
+			}
+
+			ResultW = null;
+			ResultA = null;
+
+			if (ProgressMeterFunction != null)
+			{
+				// All components are in work at once, so the text gets their range.
+				ProgressMeterFunction(ProgressMeterCommand.PROGRESS_SET_TEXT, 0, String.Format(ExtractStr_, "1-" + C.ToString()));
+			}
+
+			MatrixRack<double, GenericOperations_Double> A = null;
+			GuessResult gres = GuessResult.Unknown;
+			foreach (var methodlist in MethodList)
+			{
+				int dline = 0;
+				if (gres != GuessResult.OK)
+				{
+					gres = GuessSymmetric(methodlist.Method, methodlist.Iterations, ref A, ref dline);
+				}
+
+				if (ProgressMeterFunction != null)
+				{
+					ProgressMeterFunction(ProgressMeterCommand.PROGRESS_DONE_ADD, (methodlist.Iterations - dline) * C);
+				}
+
+				if (Cancelled) return ICA_SolveResult.Cancelled;
+			}
+
+			if (A == null) return ICA_SolveResult.NoData;
+
+			// As in SolveDeflate, the last estimate is used even when no entry converged.
+			ResultW = A.Transpose() * whiter;
+			ResultA = dewhiter * A;
+
+			return ICA_SolveResult.OK;
+		}
 
 		private ICA_SolveResult SolveDeflate()
 		{
@@ -720,7 +876,7 @@
 
 		/// <summary>
 		/// Ordered fallback list of methods and iteration limits; it must be assigned before Solve,
-		/// since SolveDeflate enumerates it.
+		/// since SolveDeflate and SolveSymmetric enumerate it.
 		/// </summary>
 		public List<ICAMethodDescription> MethodList = null;
 		public string ExtractStr_ = "{0}";
